A hotkey typed by hand into the settings is read only when every word is spelled exactly as the app writes it. "Ctrl+Alt+PgDn", "Win+Escape", "Ctrl+Shift+Page Up", "Alt+Numpad5" and "Windows+Del" all fail to parse, and the app then quietly falls back to Ctrl+Shift+Space. There is also no way to write the "=" key by its usual name "Plus", because "+" separates the words. Parsing should accept the common other spellings of keys and of the Windows modifier, and ignore spaces inside a word. Saved settings must keep their current spelling.

Today TryParse splits the text on '+' and trims each word. It lowercases the word and runs it through a switch that knows exactly five modifier words: ctrl, control, alt, shift and win. Any other word goes to the default branch, which scans Names with FirstOrDefault and compares each canonical name to the word with OrdinalIgnoreCase. If nothing matches, match.Value is null and the whole parse fails. On failure the out value is still Default, and AppSettings turns a failed parse into HotkeyGesture.Default.

So the only spellings that work are the exact entries in Names, in any case. That suits strings the program wrote itself through ToString, but the Hotkey setting is a plain string that a person can edit. Because of the fallback, a misspelling never shows up as an error. The shortcut simply stops being the one the person wrote.

Two examples make the gap concrete. "Ctrl+Alt+PgDn" gives ctrl, alt, then "PgDn". "PgDn" is not a value in Names, so the method returns false, and the setting reads as Ctrl+Shift+Space. "Shift+Alt+Page Up" fails as well. The word stays "Page Up" after trimming because TrimEntries only removes whitespace at the ends, and no name has a space in it. After the change the first example parses to Control|Alt with 0x22, whose ToString is "Ctrl+Alt+PageDown". The second compacts to "PageUp" and gives Alt|Shift with 0x21, which ToString writes as "Alt+Shift+PageUp".

The fix has to widen what TryParse reads without touching what the app writes. ToString, Display and Parts all go through KeyName, which reads Names, and AppHost stores gesture.ToString(). So Names must stay the single canonical spelling per code, and the extra spellings must live somewhere only parsing sees. Adding aliases to Names itself is not an option. Names is keyed by code, so each code has one name, and that name is what the user sees.

I am building a second table, Lookup, that maps words to codes with StringComparer.OrdinalIgnoreCase. BuildLookup fills it with every canonical name from Names, then a fixed list of aliases, then Numpad0 to Numpad9 next to the existing Num0 to Num9. This also replaces the linear FirstOrDefault scan. That scan was not a speed problem, but it is what the BuildNames comment warns about: if two codes ever shared a name, parsing would pick whichever the dictionary yielded first. With Dictionary.Add a word claimed twice throws while the table is being built. Names is currently unique even without regard to case, and none of the aliases repeat a name, so this costs nothing today and catches mistakes later. I am rewriting that comment to say so.

Field order matters here. Static field initialisers run in the order they are written, and BuildLookup reads Names, so Lookup has to be declared after Names. If it came first, BuildLookup would see a null dictionary. I am noting this next to the field. For the same reason the alias list is a local inside BuildLookup rather than a separate static array. A static array declared below Lookup would still be null when BuildLookup ran.

The aliases are the words people actually write for these keys. The long and short names are Escape, Return, Back, Del, Ins, Caps, Break, Scroll, PgUp, PgDn and Spacebar. The arrow keys get ArrowLeft and its three siblings. The punctuation keys get word names: Semicolon, Equals, Plus, Comma, Minus, Period, Slash, Backquote, Grave, LeftBracket, Backslash, RightBracket, Quote and Apostrophe. "Plus" matters most of these. Because '+' is the separator, the 0xBB key could only be written as "=" so far, and "Ctrl+Plus" is how most people would write it. ToString still writes it as "=", so the stored text does not change.

Modifier words move from the switch into a small case-insensitive dictionary, ModifierWords. The four modifiers and the existing ctrl/control pair stay, and "Windows" is added for Win. The old switch compared lowered strings, and the new lookup ignores case with OrdinalIgnoreCase. For these ASCII words both give the same answers. A repeated modifier still ORs into mods, so "shift+Shift+A" still parses as Shift+A. Modifier words are checked before key words, so no alias may also be a modifier word. Such an alias could never be reached. None of the current ones collide, and the comment on the list states the rule.

Before either lookup, each word goes through a small Compact helper that strips inner whitespace. That lets "Page Up", "Caps Lock", "Num 5" and "F 1" read as their canonical forms. No canonical name or alias has a space in it, so removing spaces never makes two words collide. Words without whitespace come back as the same string, so the common case builds no new string. Display text such as "Ctrl + Shift + Space" already parsed, because the spaces sit around the separators and TrimEntries removes them. Display only comes up here as a format that must keep working.

The rest of the parse keeps its rules. A second ordinary key still returns false before any lookup. An unknown word still fails the whole parse instead of being skipped. Modifiers with no key still return false. The out value is still Default on every failure.

Every string accepted before is accepted now with the same result. The old code matched canonical names and the five modifier words without regard to case, and Lookup and ModifierWords hold all of those entries with the same comparison. Strings that failed before may now succeed. That is the intended difference, and it is only visible to someone who edited the setting by hand. A newly accepted gesture can still be one Validate rejects, for example "Ctrl+Alt+Escape" now gives Esc. Canonical strings like "Ctrl+A" could already do that, so this adds no new kind of case, and Validate itself is untouched. Its first check still uses Names.ContainsKey, and every alias maps to a code that Names contains.

KeyName's remark that TryParse cannot read back a hex label like "0xA5" stays true. Hex words are not added to Lookup. Accepting them would let codes that Validate calls unsupported into the settings, and that is a separate decision.

Tests should cover several things. Every canonical name parses back to its own code. Each alias parses to the code its canonical twin gives. ToString of a parsed alias gesture produces the canonical spelling, for example "Ctrl+Plus" gives "Ctrl+=" and "Win+Escape" gives "Win+Esc". Spaced forms such as "Alt+Shift+Page Up" and "Ctrl+Num 5" parse. "Windows+F5" gives Win with 0x74. "Ctrl+Foo", "Ctrl+Shift" and "Ctrl+A+B" still fail and leave Default. One more test should simply touch the type. Since the lookup table is built when the type initialises, a duplicate word would show up there as a type initialisation failure rather than as a wrong parse later.

@@ -24,13 +24,19 @@
 
     // ─── Key names ───────────────────────────────────────
     // These must read better than the raw key: space →
-    // "Ctrl + Shift + Space", never "0x20".
+    // "Ctrl + Shift + Space", never "0x20". Names is the one
+    // spelling the app writes; Lookup also reads other common
+    // spellings, so a hand-edited setting still parses.
 
     private static readonly Dictionary<int, string> Names = BuildNames();
 
-    /// <summary>
-    /// Every name here is also what TryParse accepts, so two codes must never share a name, or
-    /// parsing would pick whichever the dictionary yields first.
+    // Built from Names, so it must stay declared after it: static
+    // fields are initialised in the order they are written.
+    private static readonly Dictionary<string, int> Lookup = BuildLookup();
+
+    /// <summary>
+    /// Every name here is also what TryParse accepts, so two codes must never share a name;
+    /// BuildLookup throws on a word claimed twice rather than letting one code shadow another.
     /// </summary>
     private static Dictionary<int, string> BuildNames()
     {
@@ -59,6 +65,44 @@
         return n;
     }
 
+    /// <summary>
+    /// Every word TryParse reads as an ordinary key: the names above plus
+    /// the other spellings people write. Only parsing sees the aliases —
+    /// ToString and Display keep using Names, so saved settings keep
+    /// their canonical spelling.
+    /// </summary>
+    private static Dictionary<string, int> BuildLookup()
+    {
+        var words = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Add, not the indexer: a word claimed twice throws when the type
+        // first loads instead of one code quietly shadowing the other.
+        foreach (var (vk, name) in Names) words.Add(name, vk);
+
+        // No alias may repeat a name or a modifier word; a modifier word
+        // would win in TryParse and the alias could never be reached.
+        // "Plus" matters most: '+' separates the words, so the 0xBB key
+        // could otherwise only be written as "=".
+        var aliases = new (string Word, int Vk)[]
+        {
+            ("Back", 0x08),         ("Return", 0x0D),     ("Break", 0x13),
+            ("Caps", 0x14),         ("Escape", 0x1B),     ("Spacebar", VkSpace),
+            ("PgUp", 0x21),         ("PgDn", 0x22),
+            ("ArrowLeft", 0x25),    ("ArrowUp", 0x26),
+            ("ArrowRight", 0x27),   ("ArrowDown", 0x28),
+            ("Ins", 0x2D),          ("Del", 0x2E),        ("Scroll", 0x91),
+            ("Semicolon", 0xBA),    ("Equals", 0xBB),     ("Plus", 0xBB),
+            ("Comma", 0xBC),        ("Minus", 0xBD),      ("Period", 0xBE),
+            ("Slash", 0xBF),        ("Backquote", 0xC0),  ("Grave", 0xC0),
+            ("LeftBracket", 0xDB),  ("Backslash", 0xDC),
+            ("RightBracket", 0xDD), ("Quote", 0xDE),      ("Apostrophe", 0xDE),
+        };
+        foreach (var (word, vk) in aliases) words.Add(word, vk);
+
+        // "Numpad5" next to the canonical "Num5".
+        for (var i = 0; i < 10; i++) words.Add("Numpad" + i, 0x60 + i);
+        return words;
+    }
+
     /// <summary>F1..F24.</summary>
     public static bool IsFunctionKey(int vk) => vk >= 0x70 && vk <= 0x87;
 
@@ -92,7 +136,23 @@
     public string Display => string.Join(" + ", Parts);
 
     /// <summary>
-    /// Parses "Ctrl+Shift+Space", so it accepts what ToString produces.
+    /// Every word TryParse reads as a modifier, without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, HotkeyModifiers> ModifierWords =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Ctrl"]    = HotkeyModifiers.Control,
+            ["Control"] = HotkeyModifiers.Control,
+            ["Alt"]     = HotkeyModifiers.Alt,
+            ["Shift"]   = HotkeyModifiers.Shift,
+            ["Win"]     = HotkeyModifiers.Win,
+            ["Windows"] = HotkeyModifiers.Win,
+        };
+
+    /// <summary>
+    /// Parses "Ctrl+Shift+Space", so it accepts what ToString produces and
+    /// what Display shows, plus the usual other spellings of a key, such as
+    /// "Escape", "Del", "PgUp", "Page Up", "Plus" or "Numpad5".
     /// </summary>
     public static bool TryParse(string? text, out HotkeyGesture gesture)
     {
@@ -107,23 +167,20 @@
         foreach (var raw in text.Split('+',
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // Modifier words are matched without regard to case, and a repeated modifier adds
+            // Spaces inside a word are ignored, so "Page Up" and "Num 5" read as PageUp and Num5.
+            // Words are matched without regard to case, and a repeated modifier adds
             // nothing, so "shift+Shift+A" parses as Shift+A.
-            switch (raw.ToLowerInvariant())
+            var word = Compact(raw);
+            if (ModifierWords.TryGetValue(word, out var mod))
             {
-                case "ctrl" or "control":  mods |= HotkeyModifiers.Control; break;
-                case "alt":                mods |= HotkeyModifiers.Alt;     break;
-                case "shift":              mods |= HotkeyModifiers.Shift;   break;
-                case "win":                mods |= HotkeyModifiers.Win;     break;
-                default:
-                    if (key is not null) return false; // two ordinary keys
-                    var match = Names.FirstOrDefault(kv =>
-                        string.Equals(kv.Value, raw, StringComparison.OrdinalIgnoreCase));
-                    // An unknown word fails the whole parse rather than being skipped.
-                    if (match.Value is null) return false;
-                    key = match.Key;
-                    break;
+                mods |= mod;
+                continue;
             }
+
+            if (key is not null) return false; // two ordinary keys
+            // An unknown word fails the whole parse rather than being skipped.
+            if (!Lookup.TryGetValue(word, out var vk)) return false;
+            key = vk;
         }
 
         // Modifiers alone, such as "Ctrl+Shift", are no gesture.
@@ -131,6 +188,14 @@
         gesture = new HotkeyGesture(mods, key.Value);
         return true;
     }
+
+    /// <summary>
+    /// Drops whitespace inside a word; a word without any comes back as is.
+    /// </summary>
+    private static string Compact(string word)
+        => word.Any(char.IsWhiteSpace)
+            ? string.Concat(word.Where(c => !char.IsWhiteSpace(c)))
+            : word;
 
     /// <summary>
     /// Why a gesture would be a bad set-and-forget hotkey,
